Each of the four async function proxies carries its own copy of the check that a node handed to it has the right type. Every copy spells the long generic node type twice, once to test and once for the error text, so the two can drift apart when a proxy is added or changed, and the error would then name the wrong type. State the check and its message once for all four proxies. Accepted nodes, the exception type, its message and the untouched instance on failure must all stay as they are.

AssociateInstanceInternal appears in each of the four proxies with the same shape. It tests whether the incoming node is the proxy's own closed node type, stores it in TypedNodeInstance and returns if so, and otherwise throws an ArgumentException whose text is "Node instance is not of type " followed by the type. Nothing differs between the four bodies except the node type's name and type arguments, and those are long: the largest one runs from T0 to T7 plus TResult.

The real awkwardness is that each body writes that type twice, once in the is pattern and once inside typeof for the message. The compiler checks the first against TypedNodeInstance, because the assignment has to convert, but nothing ties the second to the first. If someone copies a body for another arity and misses the typeof, the code still compiles and the error names a type the proxy never wanted. The two names agree today, so this is a weakness in the structure and not a live fault.

I want one place that owns both the test and the message, with the node type given to it once. A small generic method does that: RequireType takes the node as INode, tests it against TNode, returns it typed, or throws with typeof(TNode) in the text. Since the test and the message both read the same type parameter, they cannot disagree. Each proxy then has a single statement that assigns the returned node to TypedNodeInstance, and the compiler checks that the one remaining type name fits the property.

I considered an intermediate generic base class that holds TypedNodeInstance and the whole association step. It would remove more text, but it puts a new type in the inheritance chain of four public components, and the engine probably inspects component types by reflection. That is a lot of exposure for a tidy-up. A private helper in each class would stop the type being written twice but would leave four copies of the check. A static helper beside the proxies shares the logic and leaves their shape alone.

The helper is an internal static class in the same namespace, so it adds nothing to the public surface. Its type parameter is constrained to class and to INode. The class part suits the node types, which the proxies already handle as references, and the INode part documents what the helper is for. The node types should meet that constraint, since the present pattern already takes an INode and yields one of them.

Take the five-argument proxy and pass it null. Under the present lines the is pattern is false for null, the block is skipped, and ArgumentException is thrown with the prefix and the five-argument node type. Under the new lines RequireType receives null, the same kind of pattern is false, and the same exception is thrown with typeof(TNode), which at run time is that same closed type. The string.Concat call is kept as it is, so the text is formatted identically.

Now pass the same proxy a node of its own type. Today the pattern succeeds, TypedNodeInstance receives the node and the method returns. Afterwards RequireType returns that very reference and the assignment stores it. If the node belongs to the six-argument form instead, the pattern fails in both cases and the message names the five-argument type, because it always reports what was expected and not what arrived.

The order on failure matters, since the comment on the first proxy promises that TypedNodeInstance is left unchanged. The right-hand side of the assignment is evaluated before the property is set, so a throw from RequireType means the setter never runs. Whatever instance was recorded earlier is still there, as it is now. The comments above the four methods therefore remain true and need no rewording. The only difference anyone could see is one more frame in the stack trace of the exception.

I am leaving the neighbouring members alone. ClearInstance is a single assignment in each class, and folding it into anything shared would cost more than it saves. The helper should also stay narrow: it does not check whether an instance is already recorded, because the present association code does not check that either, and adding such a rule would change behaviour.

A test should pin the contract for each proxy and not the helper itself. It should associate a matching node and see the same reference in TypedNodeInstance, then associate null and a node of another arity and expect ArgumentException with the exact message. After each failure it should confirm that the previously recorded instance is still present. AssociateInstanceInternal is protected, so the test has to go through a derived class or through whatever public entry point the base offers, which still has to be checked.

@@ -17,6 +17,24 @@
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// Type check shared by the async function proxies in this file when they adopt an existing node.
+/// </summary>
+internal static class AsyncFunctionProxyNode
+{
+	// Returns node as TNode. A node of any other type, or a null node, raises ArgumentException.
+	// The test and the message use the same type parameter, so the error always names the type that
+	// was actually required. Callers assign the result, so a throw leaves their instance untouched.
+	public static TNode RequireType<TNode>(global::ProtoFlux.Core.INode node) where TNode : class, global::ProtoFlux.Core.INode
+	{
+		if (node is TNode typedNode)
+		{
+			return typedNode;
+		}
+		throw new ArgumentException(string.Concat("Node instance is not of type ", typeof(TNode)));
+	}
+}
+
+/// <summary>
 /// Proxy for a seven-argument async function. T4 is the only parameter without the unmanaged
 /// constraint, so it alone is wired through an object output while the other arguments use value
 /// outputs.
@@ -55,12 +73,7 @@
 	// leaves TypedNodeInstance unchanged.
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, TResult> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException(string.Concat("Node instance is not of type ", typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, TResult>)));
+		TypedNodeInstance = AsyncFunctionProxyNode.RequireType<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, TResult>>(node);
 	}
 
 	// Forgetting the instance is what allows Instantiate or AssociateInstanceInternal to run again
@@ -234,12 +247,7 @@
 	// ArgumentException.
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException(string.Concat("Node instance is not of type ", typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)));
+		TypedNodeInstance = AsyncFunctionProxyNode.RequireType<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, T7, TResult>>(node);
 	}
 
 	public override void ClearInstance()
@@ -406,12 +414,7 @@
 	// including null.
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0011<T0, T1, T2, T3, T4, TResult> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException(string.Concat("Node instance is not of type ", typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0011<T0, T1, T2, T3, T4, TResult>)));
+		TypedNodeInstance = AsyncFunctionProxyNode.RequireType<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0011<T0, T1, T2, T3, T4, TResult>>(node);
 	}
 
 	public override void ClearInstance()
@@ -563,12 +566,7 @@
 	// form, throw.
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0011<T0, T1, T2, T3, T4, T5, TResult> typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		throw new ArgumentException(string.Concat("Node instance is not of type ", typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0011<T0, T1, T2, T3, T4, T5, TResult>)));
+		TypedNodeInstance = AsyncFunctionProxyNode.RequireType<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy_0011<T0, T1, T2, T3, T4, T5, TResult>>(node);
 	}
 
 	public override void ClearInstance()
